FunctionVersion can only say whether two versions are identical, so a caller that needs a function introduced in some release cannot ask whether the version it holds is recent enough. Let callers check a version against a required major and minor number, compared as numbers so that minor 10 ranks above 9. A part needed for the answer that is not a plain number must give "no", not an exception. Application type and Special play no role, and existing equality stays as it is.

The class keeps Major and Minor as plain strings and, as its own header says, has no numeric parsing or ordering. The only question it answers about two versions is whether they are identical. That is too little for the usual use of a version, which is to decide whether some function can be relied on. A caller holding Major "1" and Minor "10" who needs at least 1.9 learns from equality only that the two differ, which is also what it learns for Minor "8". To go further it has to parse the strings itself, and an ordinary text comparison would mislead it, since "10" sorts before "9".

I want the check to live here as IsAtLeast, taking the required major and minor as integers. The alternative is a full ordering between two FunctionVersion objects, but that forces answers I cannot justify: nothing says how two Special texts rank, or what it means for one application type to be newer than another. It would also sit awkwardly beside an equality that compares text. A minimum check on two numbers avoids all of that, and the comment on the method can state plainly that ApplicationType and Special are not looked at.

The setters accept anything, so parsing has to cope with null, empty text and letters. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count, and signs, spaces and the machine's regional settings have no influence. A part that cannot be read yields false, because a version we cannot understand should not be taken as proof that a function exists. Throwing would be harsher than needed for a yes or no question. Minor is read only when the majors are equal: with Major "2" and Minor "x", a requirement of 1.5 is already met by the major, whereas a requirement of 2.0 is not confirmed and gives false.

With the new method, "1" and "10" against 1 and 9 gives true, and "1" and "8" against the same requirement gives false. "01" counts as 1 here, although equality still treats "01" and "1" as different text; that is acceptable because the two methods answer different questions, and changing equality could upset callers that probably depend on it. Two comments stop being true and need rewording: the header's claim that there is no numeric parsing, and the summary saying Major and Minor are never checked to be numbers. Storage itself does not change.

Tests should pin down the 10 against 9 case, an exact match returning true, a higher major with a lower minor returning true, and a lower major with a higher minor returning false. They should also cover null, empty and non-digit text in Major, the same in Minor with equal majors, and an unreadable Minor under a higher major. A number too large for an int also fails to parse and so gives false, which deserves one case.

@@ -1,9 +1,10 @@
 /*
  * Holds an application type and three version parts as plain text, with a copy and an equality
- * test over all four. The class has no numeric parsing or ordering, so it can only tell whether
- * two versions are identical.
+ * test over all four. The parts are read as numbers only to check Major and Minor against a
+ * required minimum; there is no general ordering between two versions.
  */
 using System;
+using System.Globalization;
 
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.Common.FunctionVersionNS;
 
@@ -14,7 +15,7 @@
 	{
 		private string m_ApplicationType;
 		/// <summary>
-		/// Major and Minor are stored exactly as given and are never checked to be numbers.
+		/// Major and Minor are stored exactly as given; only IsAtLeast reads them as numbers.
 		/// </summary>
 		private string m_Major;
 		private string m_Minor;
@@ -108,5 +109,35 @@
 			// Reached only when all four parts matched, with null matching null.
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether this version is the given major and minor number or a later one.
+		/// ApplicationType and Special are not looked at. A part that is needed for the answer
+		/// but is not a plain number gives false.
+		/// </summary>
+		public bool IsAtLeast(int major, int minor){
+			int ownMajor;
+			int ownMinor;
+
+			if(!TryParsePart(this.m_Major, out ownMajor)){
+				return false;
+			}
+
+			// Different majors settle the answer, so Minor is not read in that case.
+			if(ownMajor != major){
+				return ownMajor > major;
+			}
+
+			if(!TryParsePart(this.m_Minor, out ownMinor)){
+				return false;
+			}
+
+			return ownMinor >= minor;
+		}
+
+		// Digits only: no sign, no spaces, independent of the current culture.
+		private static bool TryParsePart(string part, out int number){
+			return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
